The int-to-bool converter (and the Visibility converters built on it) can exclude up to seventeen values, but it can only match three. A view that should appear for, say, five device IDs can't be expressed with one converter today. The workaround is an exclusion list that has to name every other possible value, or several stacked converters. Matching should accept as many values as exclusion does. Existing converter declarations must keep behaving exactly as they do now, exclusion must still take precedence over matching, and the default "unset" meaning must stay the same.

The converter has two modes. If any of the intNot01 to intNot17 properties differs from int.MinValue, it works in exclusion mode. In that mode the result starts at true and is cleared for every set exclusion the value equals. Otherwise it falls into the else branch, which compares the value against int1, int2 and int3 and returns true on the first hit, or false after all three. All properties default to int.MinValue, which serves as the "unset" marker. That is why an unset int1 to int3 only ever matches int.MinValue itself.

The gap is the asymmetry between the two modes. Exclusion has seventeen slots, while inclusion has three. When a binding should be true for four or more values, there are two options today, and both are poor. The first is to switch to exclusion mode and list every value that should be false. That only works when the set of possible values is small and known, and it breaks silently when a new value appears. The second is to declare a converter per value and combine them somehow in the view. Neither fits what the converter is for. The Visibility converters inherit the same limit, because they only map the base bool decision to Visible or Collapsed.

I intend to extend the inclusion side to seventeen properties as well, int1 to int17, and check all of them in the else branch. This keeps the shape the class already uses. There are plain auto-properties defaulting to int.MinValue, each settable from markup as an attribute. There are also explicit comparisons that short-circuit on a hit. The existing names int1, int2 and int3 stay exactly as they are, with no zero padding. A derived class such as MlxEvkVgaVisibileConverter sets int1 in its constructor, and any view declarations set these properties by name, so renaming them is out of the question. The new ones simply continue the sequence from int4 to int17.

The code suggests two other approaches, and I considered both. The first is the parameter argument to Convert, which is currently ignored. Parsing a value list from it would let a single converter resource serve many bindings. But any binding that passes a ConverterParameter today, even by accident, gets a result that ignores it. Giving the parameter meaning would silently change what those bindings produce, and that is a behavioural change nobody asked for. The second is a single array-typed property. That would be tidier in code, but it breaks the pattern the exclusion side sets, and arrays are clumsier to write in markup than a handful of scalar attributes. Matching the existing exclusion style keeps both modes consistent and easy to read.

Exclusion mode itself does not change. The large condition that tests whether any intNot property is set stays as it is. So any set exclusion still switches the converter into exclusion mode, and all inclusion properties, old and new, are ignored there. The summary on Convert currently says that int1 to int3 are ignored in that case and that the value matches when it equals int1, int2 or int3. Both phrases become false once there are seventeen inclusion slots, so I will reword them to say int1 to int17. The comment in the else branch says an unset int1 to int3 still holds int.MinValue. That needs the same correction, because the reasoning now applies to every inclusion property.

Some examples show the difference. Take a converter with int1 = 3 and int4 = 7, bound to the value 7. Today int4 does not exist, so the declaration fails to resolve the property. Setting only int1 to int3 to 3 would give false for 7. With the new properties, 7 hits int4 and the converter returns true, while a value of 5 checks all seventeen slots and returns false. Now take a converter left entirely at its defaults. It returns true for int.MinValue and false for 0, both before and after the change, because every unset slot still holds int.MinValue.

There are a few edge cases. Using int.MinValue as the unset marker means it can never be matched deliberately as a distinct value. An unset slot already matches it, so a converter with no inclusions set returns true for int.MinValue. That quirk already exists and is unchanged; it is just spread over more slots now. Duplicate values across slots are harmless, because the first hit returns. Order does not matter for the result, since every comparison returns true and nothing else. The unboxing of the value to int stays the same, so a null or non-int still throws as before.

Nothing else in the chain needs to change. IntToVisibilityConverter calls base.Convert and maps the bool, so it picks up the new slots automatically. MlxEvkVgaVisibileConverter only presets int1, and its comment about intNot overriding it is still accurate. ConvertBack still throws, so bindings stay one-way.

Tests should pin down four things. Setting only int17 makes that value return true and others false. Setting a high inclusion slot together with any intNot property leaves exclusion in charge, so a value matching only the inclusion slot returns true unless it is excluded. A default converter still returns true for int.MinValue and false for ordinary values. The VGA converter still yields Visible for 12799 and Collapsed for anything else.

The work touches three places: the Convert documentation, the comparisons and comment in the else branch, and the property block where the new slots follow int3. The resulting code keeps the file's brace style, indentation and auto-property initialisers.

@@ -187,8 +187,8 @@
     public class IntToBoolConverter : IValueConverter {
         /// <summary>
         /// The value is unboxed to int, so a null or a non-int value throws. If any intNot property
-        /// is set, the value matches only when it equals none of the set ones, and int1 to int3 are
-        /// ignored. Otherwise the value matches when it equals int1, int2 or int3. With all
+        /// is set, the value matches only when it equals none of the set ones, and int1 to int17
+        /// are ignored. Otherwise the value matches when it equals any of int1 to int17. With all
         /// defaults, only int.MinValue itself returns true.
         /// </summary>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -251,11 +251,25 @@
 
                 return res;
             } else {
-                // An unset int1 to int3 still holds int.MinValue, so those comparisons only
+                // An unset int1 to int17 still holds int.MinValue, so those comparisons only
                 // succeed for that exact value.
                 if (val == int1) return true;
                 if (val == int2) return true;
                 if (val == int3) return true;
+                if (val == int4) return true;
+                if (val == int5) return true;
+                if (val == int6) return true;
+                if (val == int7) return true;
+                if (val == int8) return true;
+                if (val == int9) return true;
+                if (val == int10) return true;
+                if (val == int11) return true;
+                if (val == int12) return true;
+                if (val == int13) return true;
+                if (val == int14) return true;
+                if (val == int15) return true;
+                if (val == int16) return true;
+                if (val == int17) return true;
                 return false;
             }
         }
@@ -274,6 +288,20 @@
         public int int1 { get; set; } = int.MinValue;
         public int int2 { get; set; } = int.MinValue;
         public int int3 { get; set; } = int.MinValue;
+        public int int4 { get; set; } = int.MinValue;
+        public int int5 { get; set; } = int.MinValue;
+        public int int6 { get; set; } = int.MinValue;
+        public int int7 { get; set; } = int.MinValue;
+        public int int8 { get; set; } = int.MinValue;
+        public int int9 { get; set; } = int.MinValue;
+        public int int10 { get; set; } = int.MinValue;
+        public int int11 { get; set; } = int.MinValue;
+        public int int12 { get; set; } = int.MinValue;
+        public int int13 { get; set; } = int.MinValue;
+        public int int14 { get; set; } = int.MinValue;
+        public int int15 { get; set; } = int.MinValue;
+        public int int16 { get; set; } = int.MinValue;
+        public int int17 { get; set; } = int.MinValue;
         /// <summary>
         /// Values that map to false. Setting any one of these switches the converter to exclusion
         /// mode.
